Collecting a script's route-intent paths can take exponential time even when the script has only a few distinct routes. Every optional group doubles the walking done after it, and because matching routes are merged, the path cap never stops it. A script with a few dozen random chatter groups can effectively hang metadata parsing.

The work should follow the number of distinct routes. Routes, their order and recorded choices, the cap and the length limit must stay as they are. A script over the cap that is also too long, or that has a group with no outcome, may now report the cap.

Route-intent enumeration goes through the same TraverseAll as full enumeration. At a random group it clones the state for each branch, walks the branch to the element after the group, and then walks every resulting state from there to the outer stop. The comments in that block say as much: each state is continued separately, so path counts multiply.

In full mode that multiplication limits itself. Each path carries its own recorded choices, nothing is merged, and TryAppendPaths rejects a batch that would pass 512. The merged list grows as fast as the walking does, so the cap trips early.

Route-intent mode breaks that link. Only typed events become steps, and TryAppendPaths drops an addition equivalent to one already in the destination. The cap is checked after that merging, so it counts distinct routes, while the time goes into walks. Many walks can collapse into a single route without the budget ever being marked.

Take three optional groups in a row whose branches hold only spoken lines, followed by one typed event. Today the elements after the first group are walked twice, those after the second four times, and the typed event is reached eight times. All eight results match and one route comes back. With thirty such groups the event would be reached 1,073,741,824 times, still for one route and with the limit flag false. The metadata parser calls this entry point directly, so that is where the stall would show.

The cheapest idea is to collapse equivalent states at the end of each group and then walk the continuation once per survivor. That fixes the chatter case but not a close relative. If each of the three groups optionally raises the same typed event A, the two states after the first group really differ, each starts its own walk, and those walks split again without ever meeting. Four distinct routes would still cost eight arrivals at the end.

So I want the states to move together. A separate traversal takes a list of states, applies each plain element to all of them, and at a random group expands every state through every branch and the skip outcome, merges the lot, and continues once from the element after the group. In the A example the list is A and empty after the first group, then AA, A and empty, then AAA, AA, A and empty. It grows by one per group instead of doubling.

Moving states together is only sound if what follows a group does not depend on which state arrives. The one thing that could differ is the active set used to detect cycles. Each branch gets a copy of the set as it stands at the group, and the continuation carries on with the group's own set, so elements inside a branch never leak into it. Every state therefore sees the same remaining graph, and a recurring element ends all of them at the same point.

Order matters because the first of several matching routes is the one kept, along with its recorded choices. I expand state by state on the outside and branch by branch on the inside, with the skip outcome last, which matches depth-first order. Dropping a later duplicate early is safe, since everything it would lead to already follows from the earlier match. In the A example, the route with a single A keeps include, skip, skip as its choices, just as it does now.

The choice id has to be computed per state, from that state's own choice count. In practice the counts may line up, but a nested group inside one branch gives its states more choices than a sibling branch, so a single id for the whole list would be wrong.

The cap keeps its meaning. Because all states share the same remaining graph, two different step lists stay different once the same steps are appended, so the number of distinct states at a group cannot exceed the final number of routes. Marking the budget when a merge passes 512 therefore gives the same verdict. The exception is a later group with neither branches nor a skip outcome, which wipes out every route: today that yields an empty list with the flag clear, and now the flag may be set first. The list is empty in both cases.

The length limit needs care as well. The new walk loops over sequential elements and recurses only into branches, so it no longer needs the limit to protect the stack. I still keep it, with the same message and the same counting of one per element along the route, because a caller may rely on the exception. The timing shifts in one corner: the current walk runs to the end of the first route before any merging, so a script that is both too long and over the cap throws today, whereas the new walk can hit the cap first and report that.

With route intent handled separately, TraverseAll loses its special case for alternative lines and TryAppendPaths loses its merging half, leaving both with full mode only. The new walk keeps the alternative-lines rule: the first line is offered as a step, no choice is recorded, and an empty set adds nothing. The final collapse over all results also goes, since every group has already merged its states and nothing after a merge can make two of them equal. The merge itself keeps the existing equivalence check, which is quadratic in the list size but bounded by the cap, so I see no need for a hashed lookup yet.

I considered memoising the steps that follow each element and joining them to prefixes. Choice ids are numbered by position on the whole route, so stored suffixes would need renumbering for every prefix, and cycle handling would make them depend on the active set as well. Carrying the states forward avoids both problems.

Tests should pin a script of about thirty optional groups without typed events, followed by one event, which must return a single one-step path promptly with the flag clear. A second should use repeated identical optional events and check the routes, their order and the choice signatures. Others should cover exactly 512 distinct routes against 513, a cycle inside a branch, a nested group, and a sequential script just past the length limit that still throws. Full enumeration of the same small scripts should give the same paths as before.

@@ -7,7 +7,8 @@
  * cap is hit all remaining branches return nothing and the entry points return an empty list with
  * the flag set. An active set of elements on the current route ends a path when an element recurs.
  * Route-intent mode keeps only typed events as steps, takes the first alternative line without
- * forking, and merges routes whose steps match.
+ * forking, and uses TraverseRouteIntent, which carries all routes forward together and merges those
+ * whose steps match at the end of every random group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     /// </summary>
     private const int MaximumPathCount = 512;
     /// <summary>
-    /// Traversal recurses once per element, including plain sequential ones, so a very long script
-    /// throws here before the call stack runs out.
+    /// TraverseAll and TraverseSelected recurse once per element, including plain sequential ones,
+    /// so a very long script throws here before the call stack runs out. TraverseRouteIntent only
+    /// recurses into branches but applies the same limit.
     /// </summary>
     private const int MaximumTraversalDepth = 4096;
 
@@ -64,14 +66,18 @@
     internal static IReadOnlyList<ScriptGraphPath> EnumerateRouteIntentPaths(Script script, out bool pathLimitExceeded)
     {
         GraphPathState initialState = new GraphPathState(routeIntentOnly: true);
-        List<GraphPathState> states = TraverseAll(script?.FirstElement, null, initialState, new HashSet<ScriptElement>());
+        List<GraphPathState> states = TraverseRouteIntent(
+            script?.FirstElement,
+            null,
+            new List<GraphPathState> { initialState },
+            new HashSet<ScriptElement>(),
+            initialState.Budget);
         pathLimitExceeded = initialState.Budget.Exceeded;
         if (pathLimitExceeded)
         {
             return Array.Empty<ScriptGraphPath>();
         }
-        // Removes any remaining routes whose steps match an earlier one, keeping the first.
-        CollapseEquivalentRouteIntentStates(states);
+        // Every random group has already merged its matching routes, so the states are distinct.
         return states.Select(ToPath).ToArray();
     }
 
@@ -116,7 +122,8 @@
             if (element is ScriptRandom random)
             {
                 // Each branch is walked until it reaches the element after the group, and every
-                // resulting state is then walked from there to the outer stop.
+                // resulting state is then walked from there to the outer stop. Full-mode states
+                // differ in their recorded choices, so there is nothing to merge in between.
                 ScriptElement continuation = ScriptElementGraph.GetContinuation(random.LastRandomElement);
                 List<GraphPathState> results = new List<GraphPathState>();
                 // The choice id counts choices already on this path, so the third choice met on a
@@ -130,7 +137,7 @@
                     GraphPathState branchState = state.Clone();
                     branchState.AddChoice(choiceId, randomOptions, GetRandomBranchOptionId(random, branch));
                     // A branch with nested choices can yield several states; each is continued
-                    // separately, so path counts multiply.
+                    // separately, so path counts multiply until the cap stops them.
                     foreach (GraphPathState afterBranch in TraverseAll(
                         branch.FirstElement,
                         continuation,
@@ -172,21 +179,6 @@
             }
             if (element is ScriptAlternativeLines alternatives)
             {
-                if (state.RouteIntentOnly)
-                {
-                    if (alternatives.Lines.Count > 0)
-                    {
-                        // Only typed events become steps in this mode, so the first line adds a
-                        // step only when it is a typed event, and no choice is recorded.
-                        state.AddStep(alternatives.Lines[0]);
-                    }
-                    return TraverseAll(
-                        alternatives.NextElement,
-                        stop,
-                        state,
-                        new HashSet<ScriptElement>(active),
-                        depth + 1);
-                }
                 List<GraphPathState> results = new List<GraphPathState>();
                 string choiceId = "alternative-" + state.Choices.Count.ToString(CultureInfo.InvariantCulture);
                 // Option ids follow position, so three lines give "alternative-0" to
@@ -241,6 +233,103 @@
         }
     }
 
+    /// <summary>
+    /// Walks all route-intent states through the graph together, so the elements after a random
+    /// group are visited once per distinct route rather than once per combination of choices.
+    /// </summary>
+    private static List<GraphPathState> TraverseRouteIntent(
+        ScriptElement element,
+        ScriptElement stop,
+        List<GraphPathState> states,
+        ISet<ScriptElement> active,
+        PathEnumerationBudget budget,
+        int depth = 0)
+    {
+        // The list becomes empty when the cap is hit or a group has no outcome at all.
+        while (states.Count > 0 && element != null && !ReferenceEquals(element, stop))
+        {
+            if (depth > MaximumTraversalDepth)
+            {
+                throw new InvalidOperationException("The script graph exceeds the traversal limit.");
+            }
+            // The active set does not depend on the branches taken, so a cycle ends every state
+            // at the same element.
+            if (!active.Add(element))
+            {
+                return states;
+            }
+            if (element is ScriptRandom random)
+            {
+                ScriptElement continuation = ScriptElementGraph.GetContinuation(random.LastRandomElement);
+                states = ExpandRouteIntentGroup(random, continuation, states, active, budget, depth);
+                element = continuation;
+            }
+            else if (element is ScriptAlternativeLines alternatives)
+            {
+                if (alternatives.Lines.Count > 0)
+                {
+                    // Only typed events become steps in this mode, so the first line adds a step
+                    // only when it is a typed event, and no choice is recorded.
+                    states.ForEach(state => state.AddStep(alternatives.Lines[0]));
+                }
+                element = alternatives.NextElement;
+            }
+            else
+            {
+                foreach (GraphPathState state in states)
+                {
+                    state.AddStep(element);
+                }
+                element = element.NextElement;
+            }
+            depth++;
+        }
+        return states;
+    }
+
+    private static List<GraphPathState> ExpandRouteIntentGroup(
+        ScriptRandom random,
+        ScriptElement continuation,
+        List<GraphPathState> states,
+        ISet<ScriptElement> active,
+        PathEnumerationBudget budget,
+        int depth)
+    {
+        List<GraphPathState> merged = new List<GraphPathState>();
+        string[] randomOptions = GetRandomOptionIds(random);
+        // States on the outside and outcomes on the inside keep depth-first order, so the first
+        // of several matching routes is the one that survives.
+        foreach (GraphPathState state in states)
+        {
+            string choiceId = "random-" + state.Choices.Count.ToString(CultureInfo.InvariantCulture);
+            foreach (ScriptRandomBranch branch in random.Branches)
+            {
+                GraphPathState branchState = state.Clone();
+                branchState.AddChoice(choiceId, randomOptions, GetRandomBranchOptionId(random, branch));
+                if (!TryMergeRouteIntentStates(merged, TraverseRouteIntent(
+                    branch.FirstElement,
+                    continuation,
+                    new List<GraphPathState> { branchState },
+                    new HashSet<ScriptElement>(active),
+                    budget,
+                    depth + 1), budget))
+                {
+                    return new List<GraphPathState>();
+                }
+            }
+            if (HasRandomSkipOutcome(random))
+            {
+                GraphPathState skippedState = state.Clone();
+                skippedState.AddChoice(choiceId, randomOptions, "skip");
+                if (!TryMergeRouteIntentStates(merged, new[] { skippedState }, budget))
+                {
+                    return new List<GraphPathState>();
+                }
+            }
+        }
+        return merged;
+    }
+
     private static GraphPathState TraverseSelected(
         ScriptElement element,
         ScriptElement stop,
@@ -441,27 +530,8 @@
         {
             return false;
         }
-        // The mode is read from the first addition, since every state in one enumeration shares
-        // it.
-        if (additions.Count > 0 && additions[0].RouteIntentOnly)
-        {
-            foreach (GraphPathState addition in additions)
-            {
-                // Additions equivalent to any existing entry, including ones just added, are
-                // dropped, and the cap is checked only after merging.
-                if (!destination.Any(existing => EquivalentRouteIntentStates(existing, addition)))
-                {
-                    destination.Add(addition);
-                }
-            }
-            if (destination.Count > MaximumPathCount)
-            {
-                budget.MarkExceeded();
-            }
-            return !budget.Exceeded;
-        }
-        // Outside route-intent mode the whole batch is rejected if it would pass the cap: 500
-        // existing plus 13 new exceeds 512.
+        // The whole batch is rejected if it would pass the cap: 500 existing plus 13 new exceeds
+        // 512.
         if (additions.Count > MaximumPathCount - destination.Count)
         {
             budget.MarkExceeded();
@@ -479,27 +549,22 @@
         }
     }
 
-    private static void CollapseEquivalentRouteIntentStates(List<GraphPathState> states)
-    {
-        // Iterating backwards lets RemoveAt run without shifting indices not yet visited, and
-        // keeps the earliest of each equivalent group.
-        for (int index = states.Count - 1; index >= 0; index--)
-        {
-            GraphPathState state = states[index];
-            bool duplicate = false;
-            for (int earlier = 0; earlier < index; earlier++)
-            {
-                if (EquivalentRouteIntentStates(states[earlier], state))
-                {
-                    duplicate = true;
-                    break;
-                }
-            }
-            if (duplicate)
-            {
-                states.RemoveAt(index);
-            }
-        }
+    private static bool TryMergeRouteIntentStates(
+        List<GraphPathState> destination,
+        IReadOnlyList<GraphPathState> additions,
+        PathEnumerationBudget budget)
+    {
+        foreach (GraphPathState addition in additions)
+        {
+            // Additions equivalent to any existing entry, including ones just added, are dropped,
+            // and the cap is checked only after merging.
+            if (!destination.Any(existing => EquivalentRouteIntentStates(existing, addition)))
+            {
+                destination.Add(addition);
+            }
+        }
+        EnsurePathLimit(destination, budget);
+        return !budget.Exceeded;
     }
 
     private static bool EquivalentRouteIntentStates(GraphPathState left, GraphPathState right)
